When one card cannot be turned into its card-list entry, the card-list request stops at that card. The response says "Fail", holds only the cards that came before it, and gives an exception message that does not say which card was at fault.

A card that cannot be listed should cost only itself. Every other card should still be returned, in the same order. The result should stay "Fail" in that case, but its message should now say how many cards failed and identify each one with its error. Fully successful requests and failures to fetch the cards should answer as they do today.

The handler fetches the cards into allCards and then walks them in a foreach, building an AutomationCardInfo for each and adding it to CardList. That loop sits directly inside the try that covers the whole request. The first exception from reading an Id or constructing an info therefore leaves the loop for good and lands in the catch, which sets Result to "Fail" and copies exception.Message into ResultMessage. The scope of the error handling is the cause: a problem with one card is treated as a problem with the request.

Two things are lost. The cards after the bad one never appear, although nothing is known to be wrong with them, and CardList, which is filled before the exception, goes out as an arbitrary prefix whose length depends on where the bad card happens to sit. The message also carries only the exception text, so whoever runs the automation has to guess the card from the last entry that did arrive. With two bad cards, the second stays hidden until the first is repaired.

Take three cards whose ids are A1, B2 and C3, where building the info for B2 throws with the message "Missing name". Under the present lines CardList holds A1 alone, Result is "Fail" and ResultMessage is "Missing name". Under the new lines CardList holds A1 and C3, Result is still "Fail", and ResultMessage reads "1 of 3 cards could not be listed: B2: Missing name". If all three cards convert, both versions give three entries and "Pass", and ResultMessage is not assigned on that path in either.

One alternative is to clear CardList on failure, so that a client never sees a prefix. That would be consistent, but it throws away good data and still names no culprit. Another is to skip bad cards and answer "Pass", which would hide a real defect from a tool that probably exists to find such defects. I prefer to keep "Fail" as the verdict and make the payload beside it as complete as it can be. A client that looks only at Result sees the same value as before for the same cards.

I put the per-card try in a small private method that fills the list and returns one text per failed card, so HandleRequest only has to choose between the two outcomes. The outer catch stays for everything that is not about a single card: if resolving a service or GetAllCards throws, the answer is still "Fail" with the bare exception message and an empty list. Because the info is constructed before Add runs, a card that throws leaves no half-built entry behind.

Identifying the card needs some care, since reading its Id can be the very step that fails, for instance on a null entry in the list. I read the Id into a local inside the try and fall back to the zero-based index when that local is still null. With a null second entry among three cards, the message contains "index 1: " followed by the exception text, and the catch block never touches the broken card again. Holding the Id as an object also means the text does not depend on its exact type.

The changes a caller can notice when a card fails are the cards after it, which now appear in CardList, and the wording of ResultMessage: the exception text is now preceded by a count and the card's id, or its index when the id could not be read. Anything that compares that message exactly would have to be checked. AutomationRequestHandler constructs the handler and calls HandleRequest with the request, and neither signature moves. If every card fails, the message grows with the number of cards; I accept that, because cutting it short would bring back the guessing. The two comments that describe failure behaviour also have to follow the new rule.

Tests should pin down a bad card in the middle, two bad cards in one request, and a null entry, checking the order of the surviving cards and the full message each time. An all-good list should still give "Pass", and a provider that throws should still give its plain message with no cards. An empty card list is worth one case too: no failures are collected, so it remains a "Pass" with nothing in it.

@@ -1,8 +1,9 @@
 /*
  * Answers a card-list request. It resolves LocalizationMapper and CardDataProvider from the
  * injector, wraps every card GetAllCards supplies in an AutomationCardInfo, and returns the
- * response as a JSON-ready dictionary. Any exception becomes a "Fail" result carrying only the
- * exception message.
+ * response as a JSON-ready dictionary. A card that cannot be wrapped is left out and makes the
+ * result "Fail" with a message identifying it; the other cards are still returned. Any other
+ * exception becomes a "Fail" result carrying only the exception message.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Utilities;
@@ -27,8 +28,8 @@
 		public IDictionary<string, object> HandleRequest(AutomationGetCardListRequest request)
 		{
 			AutomationGetCardListResponseContainer responseMessage = new AutomationGetCardListResponseContainer(new AutomationGetCardListResponse());
-            // CardList is set before the try, so a failing request still serializes a list holding
-            // any cards added before the exception.
+            // CardList is set before the try, so a failing request still serializes a list: every
+            // card that could be wrapped, or none if the cards could not be fetched.
             responseMessage.ResponseMessage.CardList = new List<AutomationCardInfo>();
 			try
 			{
@@ -38,11 +39,16 @@
                 // allCards only gains entries through GetAllCards, which receives the list as its
                 // argument.
                 cardDataProvider.GetAllCards(allCards);
-                foreach (CardData cardData in allCards)
+                List<string> failures = AddCardInfos(allCards, responseMessage.ResponseMessage.CardList, localizationMapper);
+                if (failures.Count == 0)
                 {
-                    responseMessage.ResponseMessage.CardList.Add(new AutomationCardInfo(cardData.Id, cardData, localizationMapper));
+                    responseMessage.ResponseMessage.Result = "Pass";
                 }
-                responseMessage.ResponseMessage.Result = "Pass";
+                else
+                {
+                    responseMessage.ResponseMessage.Result = "Fail";
+                    responseMessage.ResponseMessage.ResultMessage = failures.Count + " of " + allCards.Count + " cards could not be listed: " + string.Join("; ", failures.ToArray());
+                }
 
 			}
 			catch (System.Exception exception)
@@ -52,6 +58,28 @@
 			}
             return ConvertResponse(responseMessage);
 		}
+        /// <summary>
+        /// Adds an info for each card that can be wrapped and returns one text per card that cannot.
+        /// </summary>
+        private static List<string> AddCardInfos(List<CardData> cards, ICollection<AutomationCardInfo> cardInfos, LocalizationMapper localizationMapper)
+        {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                // Stays null when the Id cannot be read; the index then identifies the card.
+                object cardId = null;
+                try
+                {
+                    cardId = cards[i].Id;
+                    cardInfos.Add(new AutomationCardInfo(cards[i].Id, cards[i], localizationMapper));
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add((cardId ?? "index " + i) + ": " + exception.Message);
+                }
+            }
+            return failures;
+        }
         /// <summary>
         /// Returns null only for a null container, which HandleRequest never passes.
         /// </summary>
